Some of a person's data belongs together: company and role, login and password, and address, email and both phones. Today each part can only be changed by its own call, so a caller who updates a group gets several results to combine and passes through half-changed states, such as the new company with the old role. We want each of these three groups to be changeable in one step. That step should report no change only when every part already matches. The existing single-part changes must keep working and reporting exactly as they do now.

The aggregate changes one value per method. AlterarEmpresa compares the company and assigns it, AlterarCargo does the same for the role, and address, email and the two phones each repeat the pattern. Every method answers NenhumaAlteracao when the value matches and Vazia when it has been assigned. That is clear for one value, but it leaves nothing that speaks for a set of values a user edits together.

The contact data shows the cost best. The use case that alters a person's contact calls AlterarEndereco, AlterarEmail, AlterarTelefonePrincipal and AlterarTelefoneSecundario in a row, and folds the four answers together with &= to learn whether anything happened. That folding is a rule about the person: the contact is unchanged only if all four parts are unchanged. It sits outside the aggregate because the aggregate offers no place for it.

Company and role have a sharper form of the same problem. Take a person in company A with role R1 who should end up in company B with role R2. With the present lines, AlterarEmpresa(B) returns Vazia and leaves the person as B with R1, and only AlterarCargo(R2) brings the intended pair. If anything fails between the two calls, the person keeps a combination nobody asked for. Roles are probably defined with a company in mind, which would make that middle state worse than untidy.

The results can mislead as well. Suppose the move is from A with R1 to B with R1. AlterarEmpresa(B) answers Vazia, then AlterarCargo(R1) answers NenhumaAlteracao. A caller who looks only at the last answer concludes that nothing changed, although the company did. With one method taking both values, the comparison is Equals on the company and Equals on the role joined by &&, so this input gives a single Vazia and the state B with R1.

So I add three methods, one per group: AlterarVinculo for company and role, RedefinirCredencial for login and password, and AlterarContato for the four contact parts. Each checks the whole group first, returns NenhumaAlteracao only if every part matches, and otherwise assigns the group and returns Vazia. All comparisons finish before the first assignment, so a value object whose Equals throws leaves the person as it was.

I do not want the new methods to sit beside the old ones as a second copy of the same rule. Instead, the single-part methods become thin calls into the group: AlterarEmpresa(empresa) passes the current Cargo along, and AlterarEmail(email) passes the current address and phones. A part compared with itself matches, so the outcome depends only on the value the caller supplied. That is exactly the test the single method makes today, and the answers for existing callers stay the same.

An alternative is for the group methods to call the single ones and merge their DomainEventCollection results. I decide against it because it would move the &= folding inside without removing it. The company would also still be assigned before the role is even looked at. Comparing the state directly needs nothing from the collection type beyond the two values already used here.

Another option is to bundle the contact into one record, the way login and password share CredencialPessoa. It is tempting, since the with expression already works well for the credential. But Endereco, Email and the phones are public properties that callers read directly, and something may fill them through their private setters when a person is loaded, which I would have to check first. Plain parameters give the one-step change without touching how the data is held.

For the credential I take the login and the password as two arguments instead of a ready CredencialPessoa. The two existing methods already accept those types, and building the record with Credencial with { Login = login, Senha = senha } keeps the current way of replacing it as a whole. With login L1 and password S1, setting L2 and S2 today builds two records, the first holding L2 with S1. The new method goes from L1 with S1 to L2 with S2 in one replacement. The methods still read the existing credential, so one must have been given at construction, and I keep that comment where it applies.

Null needs a clear statement for the contact. Address, email and phones may be unset, and today passing null to their methods either matches an unset value or clears a set one. AlterarContato keeps that meaning, so it describes the complete new contact and not a partial update: a null secondary phone removes the stored one. Someone who wants to touch only one part should use the method for that part, and I say so in the summary because it is the easiest mistake to make with four arguments.

The phones stay tied to their slots. If the principal is 1111 and the secondary is 2222, AlterarContato with 2222 and 1111 in those positions is a change and returns Vazia, since each number is compared with its own slot only. The same number in both remains allowed, as the existing comment promises. The two phone parameters share a type, so the compiler cannot catch a swap by the caller; naming them telefonePrincipal and telefoneSecundario is what guards against it.

One fine point concerns parts that are equal without being the same instance. When one part of a group differs, all of them are assigned, so an equal part is replaced by the equal value passed in. If some value object treats different spellings as equal, the newly passed spelling is then kept, where separate calls would keep the old one. For values that compare equal I accept this. The single-part methods are not affected, since they hand the current values back unchanged.

The comments have to follow. The opening description gains a passage on the three groups and on how the single-part methods relate to them. The summary on Endereco says that AlterarEndereco is what sets it, which becomes incomplete once AlterarContato can do it too, so it names both and separates Idioma, which belongs to no group. It also spells out that a later null clears the value.

Tests should pin three things for each group: all parts equal gives NenhumaAlteracao, exactly one part different gives Vazia with the rest intact, and all parts different gives one Vazia with the full new state. For the contact, the case of address null, email E and phones 1111 and 2222 changed to the same address and email with 1111 and 3333 should give Vazia, and repeating it should give NenhumaAlteracao. Clearing a phone with null and swapping the two numbers deserve their own cases. The single-part methods need a check that they leave their neighbours alone, because a wrong argument in one of those short calls is the most likely slip.

@@ -5,6 +5,10 @@
  * match it keeps the state and returns NenhumaAlteracao; otherwise it assigns the value and
  * returns Vazia. Login and password live together in one CredencialPessoa record, which is
  * replaced as a whole on each change.
+ * Data that belongs together can also change together: AlterarVinculo covers company and role,
+ * RedefinirCredencial covers login and password, and AlterarContato covers address, email and
+ * both phones. Each compares its whole group before assigning anything and gives one result. The
+ * methods for a single part of a group call it with the current values of the other parts.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPessoa.AgregadoCargo;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -48,9 +52,10 @@
         public CredencialPessoa Credencial { get; private set; }
 
         /// <summary>
-        /// Null until AlterarEndereco sets it, and the same holds for Email, both phones and
-        /// Idioma. Passing null while still unset returns NenhumaAlteracao, since Equals(null,
-        /// null) is true.
+        /// Null until AlterarEndereco or AlterarContato sets it. Email and both phones likewise
+        /// have their own method and AlterarContato, while Idioma has only AlterarIdioma. Passing
+        /// null for a value that is still unset counts as no change, since Equals(null, null) is
+        /// true; passing null later clears the value.
         /// </summary>
         public EnderecoSimplificado Endereco { get; private set; }
 
@@ -71,14 +76,22 @@
 
         public DomainEventCollection AlterarEmpresa(IdentidadeEmpresa empresa)
         {
-            if (Equals(Empresa, empresa)) return DomainEventCollection.NenhumaAlteracao;
-            Empresa = empresa;
-            return DomainEventCollection.Vazia;
+            return AlterarVinculo(empresa, Cargo);
         }
 
         public DomainEventCollection AlterarCargo(IdentidadeCargo cargo)
         {
-            if (Equals(Cargo, cargo)) return DomainEventCollection.NenhumaAlteracao;
+            return AlterarVinculo(Empresa, cargo);
+        }
+
+        /// <summary>
+        /// Moves the person to a company and a role in one step, so that the new company is never
+        /// held with the old role. Returns NenhumaAlteracao only when both already match.
+        /// </summary>
+        public DomainEventCollection AlterarVinculo(IdentidadeEmpresa empresa, IdentidadeCargo cargo)
+        {
+            if (Equals(Empresa, empresa) && Equals(Cargo, cargo)) return DomainEventCollection.NenhumaAlteracao;
+            Empresa = empresa;
             Cargo = cargo;
             return DomainEventCollection.Vazia;
         }
@@ -94,34 +107,37 @@
 
         public DomainEventCollection RedefinirLogin(LoginUsuario login)
         {
-            // Reads Credencial.Login, so a credential must have been given to the constructor.
-            if (Equals(Credencial.Login, login)) return DomainEventCollection.NenhumaAlteracao;
-            // The with expression builds a new CredencialPessoa that keeps the current Senha and
-            // takes the new Login, leaving the old record untouched.
-            Credencial = Credencial with { Login = login };
-            return DomainEventCollection.Vazia;
+            return RedefinirCredencial(login, Credencial.Senha);
         }
 
         public DomainEventCollection RedefinirSenha(SenhaUsuario senha)
         {
-            if (Equals(Credencial.Senha, senha)) return DomainEventCollection.NenhumaAlteracao;
-            // As with the login, a new record keeps the current Login and takes the new Senha.
-            Credencial = Credencial with { Senha = senha };
+            return RedefinirCredencial(Credencial.Login, senha);
+        }
+
+        /// <summary>
+        /// Sets login and password in one step, so that the new login is never held with the old
+        /// password. Returns NenhumaAlteracao only when both already match.
+        /// </summary>
+        public DomainEventCollection RedefinirCredencial(LoginUsuario login, SenhaUsuario senha)
+        {
+            // Reads the current Credencial, so one must have been given to the constructor.
+            if (Equals(Credencial.Login, login) && Equals(Credencial.Senha, senha))
+                return DomainEventCollection.NenhumaAlteracao;
+            // The with expression builds a new CredencialPessoa that takes both values, leaving
+            // the old record untouched.
+            Credencial = Credencial with { Login = login, Senha = senha };
             return DomainEventCollection.Vazia;
         }
 
         public DomainEventCollection AlterarEndereco(EnderecoSimplificado endereco)
         {
-            if (Equals(Endereco, endereco)) return DomainEventCollection.NenhumaAlteracao;
-            Endereco = endereco;
-            return DomainEventCollection.Vazia;
+            return AlterarContato(endereco, Email, TelefonePrincipal, TelefoneSecundario);
         }
 
         public DomainEventCollection AlterarEmail(Email email)
         {
-            if (Equals(Email, email)) return DomainEventCollection.NenhumaAlteracao;
-            Email = email;
-            return DomainEventCollection.Vazia;
+            return AlterarContato(Endereco, email, TelefonePrincipal, TelefoneSecundario);
         }
 
         /// <summary>
@@ -130,15 +146,35 @@
         /// </summary>
         public DomainEventCollection AlterarTelefonePrincipal(NumeroTelefone telefone)
         {
-            if (Equals(TelefonePrincipal, telefone)) return DomainEventCollection.NenhumaAlteracao;
-            TelefonePrincipal = telefone;
-            return DomainEventCollection.Vazia;
+            return AlterarContato(Endereco, Email, telefone, TelefoneSecundario);
         }
 
         public DomainEventCollection AlterarTelefoneSecundario(NumeroTelefone telefone)
         {
-            if (Equals(TelefoneSecundario, telefone)) return DomainEventCollection.NenhumaAlteracao;
-            TelefoneSecundario = telefone;
+            return AlterarContato(Endereco, Email, TelefonePrincipal, telefone);
+        }
+
+        /// <summary>
+        /// Replaces the whole contact in one step and returns NenhumaAlteracao only when all four
+        /// parts already match. The arguments are the complete new contact, so a null clears that
+        /// part; to change one part and keep the others, use the method for that part.
+        /// </summary>
+        public DomainEventCollection AlterarContato(
+            EnderecoSimplificado endereco,
+            Email email,
+            NumeroTelefone telefonePrincipal,
+            NumeroTelefone telefoneSecundario)
+        {
+            // Each phone is compared with its own slot, so swapping the two numbers is a change.
+            if (Equals(Endereco, endereco)
+                && Equals(Email, email)
+                && Equals(TelefonePrincipal, telefonePrincipal)
+                && Equals(TelefoneSecundario, telefoneSecundario))
+                return DomainEventCollection.NenhumaAlteracao;
+            Endereco = endereco;
+            Email = email;
+            TelefonePrincipal = telefonePrincipal;
+            TelefoneSecundario = telefoneSecundario;
             return DomainEventCollection.Vazia;
         }
 
